A message that fails to post is kept and sent again later, but the kept copy takes no account of the caller posting that same message again in the meantime. If the second attempt works, the kept copy still goes out afterwards and the message appears twice in the feed. If it fails too, two copies are kept and both are sent. A message that failed should be waiting at most once, and not at all once it has been posted. When it is resent, only the most recent caller's callback needs to hear the outcome. Different messages must stay independent.

When a post request comes back with an error, PostMessage adds the message and its callback to cachedPosts and then tells the caller it failed. When the request succeeds, it reads the answer and calls back with the posted result. Neither branch looks at what cachedPosts already holds, and nothing before the request does either. The list therefore records failed attempts, while TrySendingCachedPosts, going by its summary, treats it as a list of messages that still have to be posted. Those are the same thing only as long as nobody retries.

Retrying is a natural thing to do here, because the failure callback hands the very same message back to the caller. Say message M is posted with callback c1 and fails. The list holds (M, c1). The caller posts M again with c2 and this time the server accepts it. With the present lines the list still holds (M, c1), so the next resend posts M a second time. With the new lines the entry is taken out just before the second request starts, the success leaves the list empty, and M is in the feed once.

The other case is two failures in a row. Today the list ends up as (M, c1), (M, c2), and a resend produces two posts. With the new lines it ends up as (M, c2) alone. Keeping c2 rather than c1 is deliberate: c1 has already been told that its attempt failed, and the latest caller is the one still interested. A caller that counted on c1 firing again after a later resend does lose that, which is the one visible difference besides the missing duplicate.

I want the old entry dropped before the request goes out, and not only once the answer arrives. UpdateStateOnLoginOrGoOnlineService calls TrySendingCachedPosts, and that can probably happen while a retry is still waiting for its answer. If the entry stayed in the list until then, the resend would pick it up and race with the retry. Dropping it immediately before PerformRequest, after the form is filled, also means that a problem while building the form does not lose a kept message.

The two answer branches still need their own handling, because two requests for M can be under way together. If both fail, each would add an entry, so the failure branch replaces any entry for M instead of just appending. If one fails first and the other then succeeds, the success branch clears what the failure kept. The reverse order, success first and failure after, still keeps a copy. Closing that would mean remembering what has already been posted, and then a caller who posts one object twice on purpose would need separate rules. I leave it alone.

The tempting shortcut is to turn cachedPosts into a dictionary keyed by the message, so that a second failure overwrites the first. I decide against it for two reasons. A dictionary promises no order once entries are removed, whereas the list keeps messages in the order they failed. It would also depend on how PostData defines equality, and messages that have not been posted yet probably have no distinct ID. Comparing with ReferenceEquals avoids the question: two separate messages with the same title both stay kept, and only the same object counts as a retry.

That identity rule has a limit. A caller that builds a fresh PostData for every attempt still ends up with two entries, and whether any of the calling code does so remains to be checked. Treating equal content as the same message would be worse, since a player can legitimately post the same text twice. A retried message that fails again also moves behind the others in the list, which matches the order of the latest attempts.

A test should fail M, post it again successfully, trigger a resend and expect no further request. A second should fail M twice and expect one resend whose outcome reaches only c2. A third should fail two distinct messages with identical fields and expect both to go out, in order. It is also worth starting a resend while the retry is pending and checking that M is not requested again. The summaries on the class, on PostMessage and on TrySendingCachedPosts have to state the new rule, because the present ones say only that a failed message is kept and sent again.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The social feed on Weave: retrieves posts and their reactions, posts messages, likes and
 	/// comments. Every post received is kept by its ID, so all views share one copy of a post. A
-	/// message that fails to post is kept and sent again by TrySendingCachedPosts.
+	/// message that fails to post is kept, once however often it fails, and sent again by
+	/// TrySendingCachedPosts unless it was posted again before that.
 	/// </summary>
 	public class FeedService : IService
 	{
@@ -67,6 +68,10 @@
 			weaveRequestService.PerformRequest("feed/" + postId + "/reactions", false, result => OnPostAnswered(result, callback));
 		}
 
+		/// <summary>
+		/// Posts the message. If that fails, it is kept for TrySendingCachedPosts together with this
+		/// callback; posting the same message again takes the place of the kept one.
+		/// </summary>
 		public void PostMessage(PostData message, FeedMessagePostHandler callback)
 		{
 			var form = new LoggedWWWForm();
@@ -74,20 +79,25 @@
 			form.AddField("meta_data", DataContainerJSONSerializer.Serialize(message.MetaData ?? new DataContainer()));
 			form.AddField("picture_url", message.PictureURL ?? string.Empty);
 			form.AddField("action", message.Action ?? string.Empty);
+			// From here on this attempt stands for the message, so a resend must not post it as well.
+			ForgetCachedPost(message);
 			weaveRequestService.PerformRequest("feed", true, delegate (WeaveRequestResult result)
 			{
 				if (result.Error != null)
 				{
-					cachedPosts.Add(new KeyValuePair<PostData, FeedMessagePostHandler>(message, callback));
+					KeepCachedPost(message, callback);
 					callback(false, result.Error, message);
 					return;
 				}
+				// Another attempt at the same message may have failed while this one was under way.
+				ForgetCachedPost(message);
 				callback(true, null, ReadPost(DataContainerJSONSerializer.Deserialize(result.ResponseText).GetDataContainer("data")));
 			}, form);
 		}
 
 		/// <summary>
-		/// Posts again the messages that failed to post; one that fails again is kept again.
+		/// Posts again, once each, the messages that failed to post and were not posted since; one
+		/// that fails again is kept again.
 		/// </summary>
 		public void TrySendingCachedPosts()
 		{
@@ -119,6 +129,23 @@
 				}
 				OnPostAnswered(result, callback);
 			}, new LoggedWWWForm());
+		}
+
+		/// <summary>
+		/// Keeps the message for TrySendingCachedPosts, in place of an entry it already has there.
+		/// </summary>
+		private void KeepCachedPost(PostData message, FeedMessagePostHandler callback)
+		{
+			ForgetCachedPost(message);
+			cachedPosts.Add(new KeyValuePair<PostData, FeedMessagePostHandler>(message, callback));
+		}
+
+		/// <summary>
+		/// Only the same object counts as the same message: two messages may well read alike.
+		/// </summary>
+		private void ForgetCachedPost(PostData message)
+		{
+			cachedPosts.RemoveAll(cachedPost => ReferenceEquals(cachedPost.Key, message));
 		}
 
 		private void PostReaction(int postId, ReactionType type, string body, PostReactionHandler callback)
